A JobScheduleFilter can only filter by schedule type when it also has a category. If Category is null, converting to the core filter silently drops the ScheduleType the caller set, and converting from a core filter without a category ignores that filter's schedule type and leaves old values in place.

Make filtering by schedule type alone work in both directions. Converting from a core filter without a category should also leave Category empty. Filters with a category must convert as they do now, and a filter with neither value set should still leave the core schedule type untouched. The data contract must not change.

ConvertToCoreModel creates a new core filter and assigns its ScheduleType only inside the block that runs when Category is not null. ConvertFromCoreModel has the same shape: the line that reads coreModelObject.ScheduleType sits inside the check on coreModelObject.Category. The two properties are independent members of the contract, and Category is declared with IsRequired = false, so a filter that holds only a schedule type is a legal message. The conversion treats that legal message as if it were empty.

Take a filter with Category null and ScheduleType 2. Under the present code the Category check fails, the assignment is skipped, and the core filter comes back with whatever schedule type its own constructor gave it. The caller gets no error, so the filter is simply not the one that was asked for. In the new code the same input produces a core filter whose ScheduleType is the enum value for 2, with Category left as the core constructor set it.

The obvious solution is to move the assignment out of the Category block and run it every time. That is not quite safe in ConvertToCoreModel. ScheduleType is a plain short, so a filter that nobody filled in reads as 0, and an unconditional copy would write 0 into the core filter. The core default is probably 0 as well, but I do not want to rest on that when the distinction is cheap to keep. I therefore need to know whether ScheduleType was ever assigned, not just what value it has.

A nullable backing field gives me that. The property stays a short with the same name and the same DataMember attribute, its getter returns 0 when the field is null, and its setter stores the value. Making the property itself nullable would break code that reads it as a short and would change the contract. Treating 0 as "not set" would avoid the field, but it would make an explicit 0 impossible to request without a category, and 0 may well be a defined schedule type. A separate flag member on the contract would alter the wire format, which must stay as it is. The private field carries no DataMember attribute, so DataContractSerializer ignores it.

Deserialization fits this well. DataContractSerializer does not run the constructor of a DataContract type, so the field starts as null, and the setter is called only when the ScheduleType element is present in the message. There is one limit to record in the comments. The member is always written when this class is serialized, even when its value is 0, so a sender that uses this class and never assigns ScheduleType still sends 0, and the receiving side sees an assigned 0. Suppressing that element would change what goes over the wire, so I accept the limit.

In ConvertToCoreModel the copy then runs when Category is not null or when the backing field has a value. The first half of that condition matters: a filter with a category and no assigned schedule type writes 0 to the core filter today, and it must go on doing so. The cast to the core enum stays exactly as it is, without a range check, so an undefined number passes through with or without a category.

ConvertFromCoreModel needs no such condition, because a core filter always has some ScheduleType to read. I copy it in every case. That raises a question about Category when the target object has been used before. Today, converting a core filter without a category changes nothing, so the old Category and the old ScheduleType at least stay together. Once the schedule type is always copied, keeping the old Category would pair it with a schedule type from a different filter. Setting Category to null in that case makes the object describe the core filter it was given.

For example, suppose an object holds a category and ScheduleType 1, and it converts from a core filter with no category and a schedule type whose numeric value is 3. At present it still holds the old category and 1 afterwards. With the change it holds no category and 3, and converting it back yields a core filter with 3 again. The header comment describes the present behaviour of both methods, so it has to be rewritten along with them.

Tests should pin down a schedule type without a category in each direction, an explicit 0 without a category, a new filter with neither value, a category with an unassigned schedule type, and the reused object above. A serialization test should confirm that the element names and their order stay the same. It also still has to be checked that the core code which consumes the filter applies the schedule type when its Category is null, since the conversion can only deliver the value.

@@ -1,8 +1,9 @@
 /*
  * Carries a job-schedule filter, a category identity plus a numeric schedule type, in the SDK data
- * contract and converts it to and from the core filter. Both conversion methods copy ScheduleType
- * only inside the Category null check. With no category, the core filter or this object keeps
- * whatever ScheduleType it already had.
+ * contract and converts it to and from the core filter. Either value can be used without the other.
+ * Converting to the core filter copies ScheduleType when there is a category or when ScheduleType
+ * was assigned; with neither, the core filter keeps its own default. Converting from the core
+ * filter always copies ScheduleType, and clears Category when the core filter has none.
  */
 #region Namespaces
 
@@ -21,6 +22,16 @@
     public class JobScheduleFilter : IExtensibleDataObject, ICoreModelConvertible<CoreJobSchedulers.JobScheduleFilter>
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Backs ScheduleType. Null means that the schedule type was never assigned, which the
+        /// public short cannot express. It is not a data member, so it does not reach the wire.
+        /// </summary>
+        private short? scheduleType;
+
+        #endregion
+
         #region Constructor
 
         public JobScheduleFilter()
@@ -37,9 +48,16 @@
         /// With no Name or Order given, this member serializes under its property name.
         /// DataContractSerializer writes members without an Order before ordered ones, so
         /// ScheduleType precedes Category on the wire.
+        /// An assigned value, 0 included, filters by schedule type even when Category is null.
+        /// An unassigned one reads as 0. It is also serialized as 0, so the receiver of such a
+        /// message sees an assigned 0.
         /// </summary>
         [DataMember]
-        public short ScheduleType { get; set; }
+        public short ScheduleType
+        {
+            get { return scheduleType.GetValueOrDefault(); }
+            set { scheduleType = value; }
+        }
 
         #endregion
 
@@ -61,6 +79,11 @@
             {
                 coreJobScheduleFilter.Category = new CoreCategories.CategoryIdentity();
                 coreJobScheduleFilter.Category = Category.ConvertToCoreModel();
+            }
+            // With a category the schedule type is always copied, even when it was never assigned.
+            // Without one, only an assigned value replaces the default of the core filter.
+            if (Category != null || scheduleType.HasValue)
+            {
                 // The short is cast straight to the core enum with no range check, so any value,
                 // defined or not, passes through.
                 coreJobScheduleFilter.ScheduleType = (DalsaTix.Core.Model.Enumerations.ScheduleType)ScheduleType;
@@ -76,8 +99,15 @@
             {
                 Category = new CategoryIdentity();
                 Category.ConvertFromCoreModel(coreModelObject.Category);
-                ScheduleType = (short)coreModelObject.ScheduleType;
             }
+            else
+            {
+                // A category left from earlier use must not be combined with the schedule type
+                // of a core filter that has no category.
+                Category = null;
+            }
+            // This counts as an assignment, so converting back carries the schedule type again.
+            ScheduleType = (short)coreModelObject.ScheduleType;
         }
 
         #endregion
